The equivalent distributed load report loses data without warning. When the number of load rows is odd, the last row after sorting never reaches the table, and a list with a single row gives no table at all. That last row should appear as its own numbered line, so the report does not understate the loads.

CorrectionDocument merges the sorted rows two at a time, and its own summary admits the consequence: with 5 rows, i takes 1 and 3, and the fifth row is left out. The reader of the report gets no hint that a load is missing. The same gap explains the comment above the tempLine.Count check, where a single row gives no pairs and Table returns null. For a document that lists loads, an incomplete line is better than a missing one.

I handle the leftover row after the loop by passing it to Merge as both arguments. According to the summary, Merge takes forces from the first row when it is a Force row, and moments from the second when it is a Moment row. A lone force row therefore keeps its forces and a lone moment row keeps its moments, with no branch on the kind here. Adding the input row directly to temp would be shorter, but setting PointNumber would then modify an object that belongs to the caller's list. Merge should return a fresh row, as it does for pairs, though I still want to check that it copes with the same instance on both sides.

Take five rows with begin positions 0, 0, 10, 10 and 20. Today they give two table rows, numbered 1 and 2, and the load at 20 disappears. With the change there is a third row, numbered 3, for the load at 20. A list holding one Force row gives null today, and will give a table with one row numbered 1. An even count never enters the new branch, so its rows stay as they are, and an empty list still leaves tempLine.Count at 0 and returns null.

Pairing stays positional: if a row is missing in the middle, the later pairs still shift, and this change only guarantees that the last unpaired row is shown. ProtocolTendons.cs and TendonDesignerViewModel.Reports.cs both call Table() directly, so they can now receive a table for a single row where they got null before; they probably need no change, since they already receive tables for longer lists. Tests should pin down one Force row, one Moment row, five rows and four rows, and check that PointNumber on the input rows is untouched. The comments that describe the dropped row and the missing table have to be corrected too.

@@ -4,7 +4,8 @@
  * CorrectionDocument pairs neighbouring rows and merges each pair into one row carrying both force
  * and moment components, numbered from 1. Ten columns (name, index, begin and end position, and
  * three force and three moment intensities) are bound by property name to these merged rows. A
- * null list, or too few rows to form a pair, yields no table.
+ * null or empty list yields no table. When the number of rows is odd, the last one has no partner
+ * and gets a table row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             columns.Add(myColumn);
             columns.Add(mzColumn);
 
-            // An empty list or a single row gives no pairs and so no table.
+            // An empty list gives no merged rows and so no table.
             if (tempLine.Count == 0) return null;
 			return new SimpleTable(tempLine, columns) { UseAlternatingRowBackground = true };
 		}
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Walks the sorted rows two at a time, merging rows 0 and 1, then 2 and 3, and so on; with
-        /// 5 rows, i takes 1 and 3, giving 2 merged rows, and the fifth row is left out. Merge
+        /// 5 rows, i takes 1 and 3, giving 2 merged rows, and the fifth row is then merged with
+        /// itself, which gives it a third row of its own. Merge
         /// takes forces only from the first row of a pair when it is a Force row, and moments only
         /// from the second when it is a Moment row. Each pair therefore needs to be a force row
         /// followed by a moment row to show both.
@@ -100,6 +102,19 @@
 				temp.Add(curLine);
 			}
 
+			// Merging the unpaired last row with itself keeps its own forces or moments and gives
+			// a new row object, so the input row is not numbered in place.
+			if (sortedLinesDistributed.Count() % 2 != 0)
+			{
+				EquivalentDistributedLoadDocumentLine lastLine = sortedLinesDistributed.Last();
+				EquivalentDistributedLoadDocumentLine singleLine = EquivalentDistributedLoadDocumentLine.Merge(
+					lastLine, lastLine);
+
+				singleLine.PointNumber = pointIndex;
+
+				temp.Add(singleLine);
+			}
+
             return temp;
         }
     }
